An audio event that plays its clips in order has no notion of a run ending. The position carries over from one play to the next however long the pause, so a swing that follows ten quiet seconds picks up mid-sequence, and the very first play skips the first clip. Designers need a per-asset setting, in seconds, after which the next in-order play begins again at the first clip, including the first play of a session. Gameplay code should also be able to start the sequence over on demand. Assets that leave the setting alone must sound as they do today.

In order mode GetRandomClip advances sequencePlayClipIndex and then reads it. Nothing in the Play variants takes the index back to the beginning after a pause: each one asks CanPlay, stamps _lastPlayTime and fetches a clip. The asset therefore treats two plays half a second apart and two plays a minute apart as neighbours in one endless loop. That suits ambient variety, but not a set of clips recorded as a first, second and third swing.

There is a second wrinkle at the start. The index begins at 0 and is advanced before it is read, so the existing comment is right that three clips come out as 1, 2, 0, 1. For a loop nobody much minds. For a sequence with a meaningful opening clip, the first thing the player hears is the wrong one. A setting that promises to begin again at the first clip has to cover this case too, or it breaks its promise on the first play.

The asset already holds most of what it needs to tell a new run from a continuing one, because _lastPlayTime records when the last accepted play happened. What gets in the way is ordering. All five Play variants write Time.time into _lastPlayTime before they call GetRandomClip, so by the time a clip is chosen the old stamp is gone and the gap always reads as zero. Putting the test inside GetRandomClip would compile and never fire, except when someone calls that method directly.

So the decision belongs between the gate and the stamp. I could move the stamp below the clip fetch in each variant and test the gap in GetRandomClip, but that method is public and returns a clip without recording any play, so a direct call could restart the sequence again and again until a real play came along. I prefer to leave direct calls as plain advances and tie the restart to plays that are accepted.

I also considered folding the restart into CanPlay, since every variant calls it just before stamping. That would be the smallest change, but a method with that name should answer a question and alter nothing. Instead I add TryBeginPlay, which asks CanPlay, restarts the sequence if it has lapsed, stamps the time and reports whether the play goes ahead. Each variant then makes one call where it now has a check and an assignment, and the order of the three steps is settled in a single place rather than in five copies.

A refused play must not touch anything. Today a false answer from CanPlay returns before the stamp, and TryBeginPlay keeps that by returning false first. Rapid calls that the gate rejects therefore neither extend a run nor restart one; only what is actually played counts. The check for an empty clip list stays in front of it in every variant, so an asset without clips still leaves the time alone.

For the restart itself I set sequencePlayClipIndex to clips.Count - 1 rather than to -1. Both make the next advance land on clip 0, but the field is public, and the last index is a position that any code reading it can still use to look up a clip. With an empty list the expression gives -1, which is harmless: if clips arrive later, the next advance reaches 0. This lives in a public RestartSequence, because gameplay sometimes knows a run is over before any timer does, for instance when a combo is cancelled.

Take three clips, a restart time of 1.5 and accepted plays at 10.0, 20.0 and 20.4 in a fresh session. The present lines give indices 1, 2 and 0. Under the new lines the first play finds that nothing has been played yet, so the index moves to 2 and advances past the end to 0. At 20.0 the gap is 10 seconds, which is at least 1.5, so it is clip 0 again. At 20.4 the gap is only 0.4 and the sequence moves on to clip 1. The result is 0, 0, 1.

Now leave the setting at 0 with the same three plays. SequenceHasLapsed returns false at once, the index is never moved by the timer, and the clips are 1, 2, 0 as now. If gameplay calls RestartSequence after the first play, the index goes from 1 to 2, the next advance takes it to 3, which is greater than 2, and it wraps to 0. Explicit restarts therefore work with the timer off, and an asset that uses neither keeps its order.

The first play needs its own flag. _lastPlayTime starts at 0, so comparing it with the clock would restart correctly when the first play comes at 10.0 but not when it comes at 1.0 with a restart time of 1.5. The opening clip would then depend on how quickly the player got going. _hasPlayed removes that dependence, and it is marked NonSerialized like the index, so it is not saved into the asset.

The new setting is a public field with a default of 0, so it shows up in the inspector beside playRandomly, and assets saved without it should load with it off. In random mode it does nothing, because there is no position to restart. The comparison is inclusive: a gap of exactly the chosen length starts over. It uses Time.time, the same clock the stamp already uses, so time the game spends paused through its time scale does not count towards the gap.

One combination deserves a warning. If the restart time is no longer than playInterval, any play far enough from the last one to be accepted is also far enough to restart, and only the first clip is ever heard. I would rather say so in the field's comment than silently adjust either number, since both are the designer's to choose.

The run belongs to the asset, not to whoever triggers it, since both the index and the time are fields on it. Thrower plays its swooshSound with a bare Play(), so several throwers pointing at one asset would share a run, and one could keep another's alive. That sharing already applies to the index today. Anyone who wants a run per character can give each its own instance. The call itself needs no change.

A test should pin the index sequence for the fresh session, for a gap just under the limit, and for one exactly at it. It should show that a play refused by the interval moves neither index nor time, that random mode ignores the setting, and that RestartSequence leads to clip 0 with the timer off. The important regression case is the default: three clips, no restart time, still 1, 2, 0, 1. Running the cases through more than one Play variant is worthwhile, since all five now depend on the same helper.

@@ -20,6 +20,16 @@
 		public bool playRandomly = true;
 		[System.NonSerialized]
 		public int sequencePlayClipIndex = 0;
+
+		/// <summary>
+		/// In order mode, an accepted play that comes this many seconds or more after the previous
+		/// one starts over at the first clip, and so does the first play of a session. 0 or less
+		/// keeps the sequence running however long the pause. Keep it longer than playInterval,
+		/// or every accepted play starts over.
+		/// </summary>
+		public float sequenceRestartTime = 0f;
+		[System.NonSerialized]
+		private bool _hasPlayed = false;
 
 		[MinMaxRange(-1f, 1f)]
 		[Space]
@@ -55,7 +65,8 @@
 			}
 
 			// In order mode the index advances before it is read, so from the start state three
-			// clips play 1, 2, 0, 1 and onward.
+			// clips play 1, 2, 0, 1 and onward. RestartSequence parks the index on the last clip,
+			// so after it they play 0, 1, 2, 0 and onward.
 			sequencePlayClipIndex++;
 			if (sequencePlayClipIndex > clips.Count - 1)
 			{
@@ -81,12 +92,57 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Makes the next in-order play start at the first clip, whatever sequenceRestartTime is.
+		/// Has no effect on random picks.
+		/// </summary>
+		public void RestartSequence()
+		{
+			// The next pick advances first and wraps from the last clip to the first.
+			sequencePlayClipIndex = clips.Count - 1;
+		}
+
+		/// <summary>
+		/// True when the next in-order play belongs to a new run. With a restart time of 1.5 and
+		/// the last play at 10.0, a play at 11.4 continues the run and one at 11.5 starts over.
+		/// </summary>
+		private bool SequenceHasLapsed()
+		{
+			if (playRandomly || sequenceRestartTime <= 0.0f)
+			{
+				return false;
+			}
+			return !_hasPlayed || Time.time - _lastPlayTime >= sequenceRestartTime;
+		}
+
+		/// <summary>
+		/// Accepts or refuses a play. An accepted one restarts a lapsed sequence and stamps the
+		/// time, so call this before GetRandomClip. A refused one changes nothing.
+		/// </summary>
+		private bool TryBeginPlay()
+		{
+			if (!CanPlay())
+			{
+				return false;
+			}
+
+			// Must come before the stamp, which wipes out the gap since the last play.
+			if (SequenceHasLapsed())
+			{
+				RestartSequence();
+			}
+
+			_hasPlayed = true;
+			_lastPlayTime = Time.time;
+			return true;
+		}
+
 		public override AudioSourceEx Play3D(Transform parent = null)
 		{
 			if (clips.Count == 0) return null;
-			if (!CanPlay()) return null;
+			if (!TryBeginPlay()) return null;
 
-			_lastPlayTime = Time.time;			
 			AudioSourceEx source = PersistentAutoSingleton<AudioPlayer>.Get.GetAudioSource(GetRandomClip(), audioGroup, true);
 			source.Play3D(volume.GetRandom(), loops, 0f, pitch.GetRandom(), 0f, audioMixerGroup);
 			source.AttachTo(parent);
@@ -96,9 +152,7 @@
 		public override void Play3D(AudioSourceEx source, Transform parent = null)
 		{
 			if (clips.Count == 0) return;
-			if (!CanPlay()) return;
-
-			_lastPlayTime = Time.time;
+			if (!TryBeginPlay()) return;
 			
 			source.Clip = GetRandomClip();
 			source.Play3D(volume.GetRandom(), loops, 0f, pitch.GetRandom(), 0f, audioMixerGroup);
@@ -108,9 +162,7 @@
 		public override void Play(AudioSourceEx source)
 		{
 			if (clips.Count == 0) return;
-			if (!CanPlay()) return;
-
-			_lastPlayTime = Time.time;
+			if (!TryBeginPlay()) return;
 			
 			source.Clip = GetRandomClip();
 			source.Play(volume.GetRandom(), pan.GetRandom(), loops, 0f, pitch.GetRandom(), 0f, audioMixerGroup);
@@ -123,9 +175,7 @@
 		public override void Play(AudioSource source)
 		{
 			if (clips.Count == 0) return;
-			if (!CanPlay()) return;
-
-			_lastPlayTime = Time.time;
+			if (!TryBeginPlay()) return;
 			
 			source.clip = GetRandomClip();
 			source.volume = volume.GetRandom();
@@ -137,9 +187,8 @@
 		public override AudioSourceEx Play()
 		{
 			if (clips.Count == 0) return null;
-			if (!CanPlay()) return null;
+			if (!TryBeginPlay()) return null;
 
-			_lastPlayTime = Time.time;
 			AudioSourceEx source = PersistentAutoSingleton<AudioPlayer>.Get.GetAudioSource(GetRandomClip(), audioGroup, true);
 			source.Play(volume.GetRandom(), pan.GetRandom(), loops, 0f, pitch.GetRandom(), 0f, audioMixerGroup);
 			return source;
